The outfit try-on screen repeats the same logic in too many places. All six category tab handlers copy the same steps: clear the rows when the category changes, set the new type, and refresh the tab buttons. Leaving the screen (show the main menu, or fall back to re-activating the room UI and removing this screen) is written out twice, once for Return and once after a successful save. The copies can drift apart when one is edited. Each piece of logic should live in one place, and what players see must stay exactly the same.

Six tab handlers in this class have the same shape: `OnTryAll`, `OnTryColthes`, `OnTryHead`, `OnTryShoe`, `OnTryPants` and `OnTryPendant`. Each checks whether `curType` already equals its own value. If it does not, the handler calls `ClearTry()` and assigns that value to `curType`. In both cases it ends with `SelectTablePage(goSend.name)`. The only thing that varies is the literal type: -1, 0, 2, 3, 4 and 5. The doc comment above `OnTryColthes` already says as much, noting that the other handlers "follow the same pattern with their own type".

The second duplicate is the way the screen is left. `OnTryReturn` wraps `Menu.GetMenuSystem().Show("UIMENU", true)` in a try block. If that throws, it looks up `UIROOM`, calls `ActiveUI(true)` on its `UIRoom` component when one exists, and destroys this game object. `OnSwapResult` contains the same block inside its success branch, differing only in whitespace and in lacking the comment inside the try. A comment there even says it "uses the same menu-or-room fallback as OnTryReturn", so the duplication is deliberate but kept only by hand.

These copies are a maintenance risk rather than a current bug. Suppose someone decides the fallback should also do something else. They must remember to change both copies. Likewise, if the tab logic ever has to reset something besides the rows, six handlers have to change together. The existing comments show the author already thinks of these as one operation each.

For the tabs, I will add one private method that takes the type and the sending object and holds the shared body. It clears and assigns when the type differs, then calls `SelectTablePage(goSend.name)`. Each handler shrinks to a single call with its literal. I pass `goSend` itself rather than a constant name, because the current handlers use `goSend.name` to decide which button to disable. Keeping that argument keeps the dependency on the clicked object's name exactly as it is today. The comment explaining re-clicks and the next-frame rebuild moves from `OnTryAll` into the helper, where it now applies to every tab.

For leaving the screen, I will move the try/catch out of `OnTryReturn` into a private method. `OnTryReturn` will call it, and so will the success branch of `OnSwapResult`. The try/catch, the Chinese comment and both explanatory comments stay together, so the note about which exception triggers the fallback sits next to the code it describes. The comment in `OnSwapResult` changes to say it goes through the shared method, the same path as `OnTryReturn`.

The code suggests another approach that I am not taking. `dTableBtn` is keyed by the same names as the tab objects, so all six buttons could be registered to one handler that maps `goSend.name` to a type through a lookup. That would change `Awake`'s registrations and make the type depend on the object name as well as on which handler fired. It also loses the separate entry points, which are easy to find and to breakpoint. Six one-line handlers cost little and keep registration untouched.

I also considered folding the clear-and-assign step into `SelectTablePage`. That is wrong, because `OnInitBagResult` calls `SelectTablePage(TRY_ALL)` only to refresh button states. It relies on that call not touching `curType` or the rows before it builds the list directly with `UpdateTry(curType)`. `SelectTablePage` therefore stays a pure button-state method.

A concrete case under the present lines: `curType` is -1 and the player clicks the head tab. `OnTryHead` sees that -1 is not 2, clears the rows, sets `curType` to 2 and disables the `TRY_HEAD` button. On the next frame `Update` sees that 2 differs from `oldType` and rebuilds. With the new lines, `OnTryHead` calls the helper with 2 and the head button object. The helper finds that `curType` is -1, so it clears, sets 2 and calls `SelectTablePage("TRY_HEAD")`. The state afterwards is identical.

A second case: the player clicks the head tab again while `curType` is already 2. Today the condition is false, so no rows are cleared and only the button states are refreshed. In the helper, `curType != nType` is false for 2, so again only `SelectTablePage` runs. The all tab works the same way with -1. The helper compares against the passed value instead of a literal, so the -1 case is not special.

The leave path behaves the same as well. If `Menu.GetMenuSystem().Show` succeeds, nothing else happens, as before. If it throws any exception, the same catch runs the same room lookup and the same `Destroy(this.gameObject)`. In `OnSwapResult` the call stays inside the `scSwap.ret == 0` branch, after the apparel update and the two `Debug.Log` lines. A failed reply therefore still leaves the screen open and the order of effects on success does not change. `OnTryReturn` keeps its signature, so its registration in `Awake` is unaffected.

Nothing public changes. Every touched method and every new method is private. `Menu` and `UIRoom` only add the component with `AddComponent<UITry>()`, and that stays valid. Field names, the button constants and the server calls remain as they are, so neither the protocol nor the outfit strings sent in `SwapEquip` are affected.

One edge case: an exception raised inside the moved catch block itself would still propagate to the caller, just as it does now. That caller is either the click dispatcher or the HTTP callback, the same as today, because the helper is called directly from those methods. Moving the code into a method adds one stack frame and nothing else.

The doc comment above `OnTryColthes` lists the types per tab and notes that no tab selects type 1. It stays accurate, since each handler still passes its own literal, so I leave it alone.

A test should pin down that clicking each tab from a different category leaves `curType` at -1, 0, 2, 3, 4 or 5 respectively, with the rows cleared. Clicking the active tab should leave the rows alone and disable only that tab's button. For leaving, a test should check that when the menu system throws, both `OnTryReturn` and a successful swap reply re-activate the room UI and destroy the screen. When the menu system works, neither should destroy it.

@@ -241,6 +241,15 @@
 
     void OnTryReturn(GameObject goSend)
     {
+        LeaveTry();
+    }
+
+    /// <summary>
+    /// Leaves the try-on screen: shows the main menu or, when that fails, returns to the room.
+    /// Shared by OnTryReturn and a successful OnSwapResult.
+    /// </summary>
+    void LeaveTry()
+    {
         try
         {  
             // Any exception from showing the menu switches to the fallback below, which
@@ -264,18 +273,26 @@
             Destroy(this.gameObject);
         }      
     }
+
+    /// <summary>
+    /// Shared body of the tab handlers: nType is the tab's category, goSend the clicked tab.
+    /// </summary>
+    void SwitchType(int nType, GameObject goSend)
+    {
+        // Re-clicking the current tab only refreshes the button states. Otherwise the rows are
+        // cleared and Update rebuilds them on the next frame.
+        if (curType != nType)
+        {
+            ClearTry();
+            curType = nType;
+        }
+
+        SelectTablePage(goSend.name);
+    }
     
     void OnTryAll(GameObject goSend)
     {
-        // Re-clicking the current tab only refreshes the button states. Otherwise the rows are
-        // cleared and Update rebuilds them on the next frame.
-        if (curType != -1)
-        {
-            ClearTry();
-            curType = -1;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(-1, goSend);
     }
 
     /// <summary>
@@ -284,57 +301,27 @@
     /// </summary>
     void OnTryColthes(GameObject goSend)
     {
-        if(curType != 0)
-        {
-            ClearTry();
-            curType = 0;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(0, goSend);
     }
 
     void OnTryHead(GameObject goSend)
     {
-        if (curType != 2)
-        {
-            ClearTry();
-            curType = 2;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(2, goSend);
     } 
 
     void OnTryShoe(GameObject goSend)
     {
-        if (curType != 3)
-        {
-            ClearTry();
-            curType = 3;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(3, goSend);
     }
 
     void OnTryPants(GameObject goSend)
     {
-        if (curType != 4)
-        {
-            ClearTry();
-            curType = 4;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(4, goSend);
     }
 
     void OnTryPendant(GameObject goSend)
     {
-        if (curType != 5)
-        {
-            ClearTry();
-            curType = 5;
-        }
-
-        SelectTablePage(goSend.name);
+        SwitchType(5, goSend);
     }
 
     void OnTryDefault(GameObject goSend)
@@ -376,27 +363,8 @@
                 Debug.Log(">> new:" + player.Equip);                
             }
 
-            // Leaving the screen uses the same menu-or-room fallback as OnTryReturn.
-            try
-            {
-                Menu.GetMenuSystem().Show("UIMENU", true);
-            }
-            catch(System.Exception)
-            {
-                // 从UIRoom跳转过来的
-                
-                GameObject goUIroom = GameObject.Find("UIROOM");
-                if (goUIroom)
-                {
-                    UIRoom room = goUIroom.GetComponent<UIRoom>();
-                    if(room)
-                    {
-                        room.ActiveUI(true);
-                    }
-                }
-
-                Destroy(this.gameObject);
-            }            
+            // Leaving the screen goes through LeaveTry, the same path as OnTryReturn.
+            LeaveTry();
         }
     }
 }
